On runtimes that list an XxxAsync operation separately from its synchronous twin, the client behavior only fixes up operations that return Task<T>. An async operation that returns a plain Task, usually paired with a void twin such as a close or delete call, gets no fix-up. It keeps the reply handling that the Task<T> case was written to replace, so on those runtimes it probably fails or hands back the wrong type. Plain Task operations with a twin should complete in the same way, as a finished Task once the reply arrives. Nothing should change on .NET or for Task<T> operations.

Today the endpoint behavior walks the contract's operations. For each one whose name ends in "Async" it looks up the twin, the operation of the same name without the five-character suffix. If a twin exists, the operation has a SyncMethod, and that method's return type is a closed Task<T>, the behavior replaces the operation's formatter with a TaskReplyFormatter. That formatter is built around the twin's formatter and typeof(T). The formatter hands requests straight to the twin's formatter. On replies it decodes with the twin's formatter and passes the value to Task.FromResult closed over T, which gives a Task<T> that has already finished.

The gap lies in the condition on the return type. It checks IsGenericType and compares the generic definition to Task<>. A method declared as returning plain Task is not generic, so it fails the check, and its operation keeps whatever formatter the runtime built for it. The comment above the loop says the runtime treats a Task&lt;T&gt; operation as having its own reply that it reads as a Task. The swap exists because that default reading is wrong. Nothing suggests the plain Task case is handled any better, so such an operation probably fails in the same way the Task<T> case did before this code.

The wanted result is one more shape: a plain Task operation with a twin should complete as a finished Task once the twin's formatter has read the reply. The Task<T> path, the fault inspector and the binder stay exactly as they are.

I keep a single TaskReplyFormatter and let it handle both shapes instead of writing a second formatter class. The two cases differ only in what goes into Task.FromResult. A second class would repeat the request delegation and the reflection setup. The constructor's resultType parameter already describes the one thing that varies, so I let null mean "plain Task". Only this file builds the formatter, and the existing call still passes a real type, so that path computes the same MethodInfo as before.

For the plain case I close Task.FromResult over object and invoke it with null. The result is a completed Task<object>, and that is a Task, so the proxy's cast to its declared return type succeeds. I also thought about Task.CompletedTask. It needs a newer framework than FromResult does, and FromResult is already relied on here, so staying with it adds no new requirement. It also keeps one reflective call path for both cases.

DeserializeReply still calls the twin's formatter in the plain case. It would be tempting to skip decoding because nothing is returned. But running the twin's formatter keeps the reply handled the same way as when the twin is called on its own, whatever that formatter does with the body. For a void twin the decoded value is null anyway. If the twin does return something, for example a sync method returning bool beside a Task async method, a plain Task cannot carry that value. So I drop it and pass null whenever there is no result type. A flag stored in the constructor makes that choice, so the reply path asks no reflection questions.

In the behavior I move the return-type test into a small static helper, TryGetTaskResultType. It returns true for exactly Task and for a closed Task<T>, and its out parameter gives null or T. The loop condition then reads as "twin exists, method exists, method returns a task", and the same call supplies the result type to the formatter. I compare with typeof(Task) by equality rather than IsAssignableFrom. Otherwise any Task<T> would also pass the plain test, and a custom Task subclass would be matched even though the runtime probably does not describe it this way.

Two examples. GetTicketAsync returns Task<Ticket> and has a twin GetTicket. Today the condition holds and the formatter gets typeof(Ticket). Afterwards the helper returns true with Ticket, so the same formatter is built, and a decoded Ticket still becomes a finished Task<Ticket>. Now take CloseTicketAsync returning plain Task, with a void twin CloseTicket. Today IsGenericType is false, nothing is swapped, and the operation keeps its default formatter. Afterwards the helper returns true with null. The formatter wraps CloseTicket's formatter, the decoded value is null, and the call completes with a Task whose status is RanToCompletion.

The edge cases keep their current outcomes. An Async operation with no twin still gets a null twin from Find and is skipped. An operation whose name lacks the suffix is skipped before any lookup. A method returning something else, such as void or a non-task type, makes the helper return false. On .NET the sync and task forms are merged into one operation, so no name ends in "Async" with a matching twin. The comment says nothing matches there, and adding plain Task to the condition does not change that, because the name test still fails first.

Faults behave as before. The message inspector runs in AfterReceiveReply, before any formatter sees the reply. A serialized exception in the fault detail is thrown from there and never reaches TaskReplyFormatter, whichever shape the operation has. So callers of a plain Task operation get the server's exception type just as Task<T> callers do. The exception comes out synchronously from the call rather than as a faulted task, which matches the present Task<T> behavior.

Several comments need changing. The file header says the swapped formatter wraps the result in a completed Task. That stays broadly true, but I want it to say that plain Task operations, normally with a void twin, are covered too. The TaskReplyFormatter summary mentions only Task<T>. The constructor comment says FromResult is closed over the operation's result type, which is not exactly true when there is none. The comment above the loop in ApplyClientBehavior describes only Task<T> methods. The comment before the if says the swap needs Task<T>. Each of these would become false or incomplete, so each one gets updated.

The caller that attaches this behavior does so with a plain new RenvadexClientBehavior() added to the client's endpoint behaviors. It passes nothing and needs nothing new. The behavior's public surface stays the same, and the change shows only in how plain Task Async operations complete on runtimes that split them out.

A unit test should construct TaskReplyFormatter with a stub inner formatter and a null result type. The stub records that DeserializeReply was called and returns null, or returns a non-null value in a second case. The test then checks that the result is a Task, is completed with status RanToCompletion, and that the stub was called once. A second test passes typeof(string) with a stub returning "x" and checks that the result is a Task<string> whose Result is "x", which pins the unchanged path. A third checks SerializeRequest delegation for both shapes.

For the behavior itself, a test can build a ContractDescription by hand with an operation "Close" and an operation "CloseAsync" whose SyncMethod points at a method returning Task. It applies the behavior to a ClientRuntime with both operations and asserts that "CloseAsync" now has a TaskReplyFormatter while "Close" keeps its own. A negative case should cover a method returning ValueTask or a Task subclass, which must keep its formatter, and an Async operation with no twin, which must also be left alone.

@@ -4,7 +4,9 @@
  * exception type rather than a generic fault. The binder on that path limits which types the fault
  * detail may name. On runtimes that list a XxxAsync operation separately from its synchronous
  * twin, the behavior also swaps in a formatter that reuses the twin's reply decoding and wraps the
- * result in a completed Task. Attaching RenvadexClientBehavior to an endpoint installs both.
+ * result in a completed Task. This covers operations returning Task<T> as well as those returning a
+ * plain Task, whose twin is normally void. Attaching RenvadexClientBehavior to an endpoint installs
+ * both.
  */
 using System;
 using System.Reflection;
@@ -107,28 +109,42 @@
     }
     /// <summary>
     /// Delegates request serialization to the wrapped formatter unchanged. On replies it decodes
-    /// with the wrapped formatter and wraps the value in a completed Task&lt;T&gt;.
+    /// with the wrapped formatter and wraps the value in a completed Task&lt;T&gt;, or, when the
+    /// operation returns a plain Task, in a completed Task that carries no value.
     /// </summary>
     internal class TaskReplyFormatter : IClientMessageFormatter
     {
         readonly IClientMessageFormatter formatter;
         readonly MethodInfo fromResult;
-
+        readonly bool hasResult;
+
+        /// <summary>
+        /// resultType is the T of an operation returning Task&lt;T&gt;, or null for an operation
+        /// that returns a plain Task.
+        /// </summary>
         public TaskReplyFormatter(IClientMessageFormatter formatter, Type resultType)
         {
             this.formatter = formatter;
+            hasResult = resultType != null;
             // Task.FromResult is generic, so it is closed over the operation's result type once
-            // here and reused for every reply.
-            fromResult = typeof(System.Threading.Tasks.Task).GetMethod("FromResult").MakeGenericMethod(resultType);
+            // here and reused for every reply. A plain Task has no result type; Task<object> takes
+            // its place, since every Task<object> is also a Task.
+            fromResult = typeof(System.Threading.Tasks.Task).GetMethod("FromResult").MakeGenericMethod(resultType ?? typeof(object));
         }
 
         public Message SerializeRequest(MessageVersion messageVersion, object[] parameters) => formatter.SerializeRequest(messageVersion, parameters);
 
         /// <summary>
         /// For example, a decoded Ticket value becomes a Task&lt;Ticket&gt; that has already
-        /// finished.
-        /// </summary>
-        public object DeserializeReply(Message message, object[] parameters) => fromResult.Invoke(null, new[] { formatter.DeserializeReply(message, parameters) });
+        /// finished. For a plain Task the reply is still decoded by the wrapped formatter, so it is
+        /// handled as the twin handles it on its own, and the decoded value, normally null from a
+        /// void twin, is dropped because a plain Task cannot carry it.
+        /// </summary>
+        public object DeserializeReply(Message message, object[] parameters)
+        {
+            object value = formatter.DeserializeReply(message, parameters);
+            return fromResult.Invoke(null, new[] { hasResult ? value : null });
+        }
     }
     internal class RenvadexClientBehavior : IEndpointBehavior
     {
@@ -144,10 +160,11 @@
         {
             clientRuntime.MessageInspectors.Add(new RenvadexExceptionHandlingMessageInspector());
 
-            // Mono describes a XxxAsync method returning Task<T> as an operation of its own, sent
-            // in DataContract form and answered with a T read as a Task. Such an operation takes
-            // the formatter of its synchronous twin, the reply wrapped in a finished task. .NET
-            // merges the two into one operation, so nothing matches there.
+            // Mono describes a XxxAsync method returning Task or Task<T> as an operation of its
+            // own, sent in DataContract form and answered with its twin's reply read as a Task.
+            // Such an operation takes the formatter of its synchronous twin, the reply wrapped in a
+            // finished task. For a plain Task the twin is normally void and its decoded value is
+            // discarded. .NET merges the two into one operation, so nothing matches there.
             foreach (var operation in serviceEndpoint.Contract.Operations)
             {
                 var method = operation.SyncMethod;
@@ -156,11 +173,33 @@
                 // name.
                 var twin = operation.Name.EndsWith("Async") ? serviceEndpoint.Contract.Operations.Find(operation.Name.Substring(0, operation.Name.Length - 5)) : null;
                 // A swap happens only when the twin exists and the operation's method returns
-                // Task<T>. The T taken from the return type is the value the twin's formatter
-                // decodes.
-                if (twin != null && method != null && method.ReturnType.IsGenericType && method.ReturnType.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.Task<>))
-                    clientRuntime.Operations[operation.Name].Formatter = new TaskReplyFormatter(clientRuntime.Operations[twin.Name].Formatter, method.ReturnType.GetGenericArguments()[0]);
-            }
+                // Task or Task<T>. The T taken from the return type is the value the twin's
+                // formatter decodes; a plain Task has none and passes null.
+                Type resultType;
+                if (twin != null && method != null && TryGetTaskResultType(method.ReturnType, out resultType))
+                    clientRuntime.Operations[operation.Name].Formatter = new TaskReplyFormatter(clientRuntime.Operations[twin.Name].Formatter, resultType);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when returnType is exactly Task or a closed Task&lt;T&gt;. resultType
+        /// receives the T, or null for a plain Task. Any other type, including a subclass of Task,
+        /// returns false.
+        /// </summary>
+        static bool TryGetTaskResultType(Type returnType, out Type resultType)
+        {
+            if (returnType == typeof(System.Threading.Tasks.Task))
+            {
+                resultType = null;
+                return true;
+            }
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.Task<>))
+            {
+                resultType = returnType.GetGenericArguments()[0];
+                return true;
+            }
+            resultType = null;
+            return false;
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint serviceEndpoint, EndpointDispatcher endpointDispatcher)
